In the feed, once the text box has focus the soft keyboard stays up even when the user starts dragging the list of posts. It covers a large part of the screen, so the user has to dismiss it by hand before they can read the rows they are scrolling to. The feed should put the keyboard away by itself when the user drags the list while the text box is being edited. It should not do this for scrolling the app does itself, such as jumping to a selected post. Hosts that prefer the current behaviour should be able to switch this off.

Today the fragment deals with the keyboard in only two places. The IsViewVisible setter opens the right view and, when NewBinding is set, calls FocusOnEditText, which requests focus and calls ShowKeyboard. When the view model becomes invisible, the same setter calls mainView.HideKeyboard. Nothing ties the keyboard to the posts list. The MvxListView is given an adapter and is driven through SelectedIndex, but no handler listens to how the user moves it. Once the user is typing, the keyboard stays open however far they scroll.

A ListView reports its scroll state through the ScrollStateChanged event on AbsListView. The event carries one of three states: Idle, TouchScroll and Fling. TouchScroll is the only state that means a finger is dragging the content. This matters because the fragment scrolls the list itself. The SelectedIndex setter calls SmoothScrollToPosition whenever the view model selects a post with a non-negative index. That kind of animated scroll is not reported as TouchScroll. So if I react only to TouchScroll, a programmatic jump to a post never closes the keyboard, and a real drag always does.

I considered putting this in the IsViewVisible setter or reusing MainView.HideKeyboard, but neither fits. The setter runs only when the view model's visibility changes, and that is not when a drag happens. MainView.HideKeyboard can only be reached when Activity is a MainView. The setter already has to check for that, and otherwise it only stores the value. The fragment already talks to the InputMethodManager directly in ShowKeyboard, using Activity.GetSystemService and the edit text. A matching HideKeyboard in the fragment, which calls HideSoftInputFromWindow with _editText.WindowToken, keeps the two halves symmetrical. It also works whatever activity hosts the fragment.

Hiding the keyboard alone is not quite enough. If the text box keeps focus, the caret keeps blinking in a field the user has moved away from, and the next tap on it may not raise the keyboard. So I add a public DismissKeyboard next to FocusOnEditText as its counterpart. It hides the soft input and then clears focus from the edit text. I hide the keyboard first, while the text box is still the focused view. After that it does not matter where ClearFocus moves the focus. In touch mode the framework may hand focus to the first focusable view, which could even be the text box again. Nothing calls ShowSoftInput on that path, though, so the keyboard probably stays down.

The drag handler has two early exits. The first is when the option is off or the state is not TouchScroll. The second is when _editText is null or does not currently have focus. Checking focus matters. If the keyboard was never opened for this text box, every drag would otherwise send a needless hide request to the input method service. It would also clear focus that some other part of the screen may have set on purpose. Only when both checks pass does the handler call DismissKeyboard.

The option is a plain public bool property named HideKeyboardOnScroll, backed by a private field that defaults to true. The host can set it on the fragment it creates. A bindable property on the view model would be an alternative, but FeedViewModel is shared portable code. This behaviour is purely about the Android list and soft keyboard, so it belongs in the view. The default is on because the task is to make the dismissal happen without anyone having to ask for it. That is the one change a user will notice when nothing else is configured.

The subscription follows the pattern the fragment already uses. OnStart adds the handler to _postsListView.ScrollStateChanged next to the drawer subscription. OnStop removes it next to the drawer unsubscription, before the post handlers are removed and before ViewModel.Stop runs. The header comment says OnStart and OnStop must stay paired so that handlers are not added twice. The new handler keeps that pairing, so a fragment that is stopped and started several times still has exactly one scroll handler. The comment before ViewModel.Stop says that call comes after every handler is removed, and that stays true because the unsubscription runs before it.

The handler lives in the lifecycle region next to OnDrawerClosed and OnPostsCollectionChanged, because it is another private event handler. The property goes into the public properties region after IsViewVisible. HideKeyboard and DismissKeyboard go right after ShowKeyboard, so the show and hide paths sit together.

Here is the common case. The text box has focus, the keyboard is up, and the user puts a finger on the list and drags. Today nothing listens to the list, so the keyboard stays where it is. With the new handler, the list reports TouchScroll, the option is true and the edit text has focus. The keyboard is hidden through the window token and focus is cleared. When the finger lifts and the list flings, the Fling and Idle states that follow fail the first check and do nothing more.

Now the programmatic case. The view model selects the post with Index 3 while the user is typing. The SelectedIndex setter checks row 3 and calls SmoothScrollToPosition(3). The list does move, but that scroll is not reported as TouchScroll. The handler returns at the first check and the keyboard stays open, exactly as it does today. With HideKeyboardOnScroll set to false, even a finger drag returns at that first check, and the screen behaves as it does today.

There are a few edge cases. _postsListView is assigned in OnCreateView, which runs before OnStart, so it is available when the subscription is made. That is the same assumption the existing Click subscription makes about _editPostSharingImageButton. HideKeyboard and DismissKeyboard check _editText for null, as FocusOnEditText and ShowKeyboard already do, so hosts can call them safely even before the view exists. HideKeyboard reads Activity only inside that check, the same way ShowKeyboard does. Hiding through the edit text's window token works even if focus has already moved elsewhere in the same window.

The IsViewVisible setter, the drawer handling and the selection handling are left as they are. Closing the drawer still goes through ViewModel.IsVisible and then mainView.HideKeyboard. Selecting a post still checks and scrolls its row. None of the existing public members change signature, and HtmlView and PdfView can keep creating the fragment with new FeedView() and get the new behaviour by default.

The header comment describes which events OnStart subscribes to. It needs to mention the list's scroll state and the dismissal on drag, otherwise it would describe the subscriptions incompletely.

A test should pin down the following. A TouchScroll state with a focused edit text and the option on hides the soft input and clears focus. The same state with the option off, or without focus, leaves both alone. Fling and Idle never trigger a dismissal, so SmoothScrollToPosition from SelectedIndex keeps the keyboard open. After OnStop, scroll state changes no longer reach the handler, and a stop/start cycle does not make the handler run twice.

@@ -3,9 +3,11 @@
  * and moves the host MainView's right panel in step with the view model. OnCreateView finds the
  * widgets and binds the view model's IsVisible and SelectedPost.Index to the IsViewVisible and
  * SelectedIndex properties, whose setters drive the panel, keyboard and list. OnStart subscribes
- * to the sharing button, the Posts collection, each post's NewCommentEditStarted event and the
- * drawer's close event, and OnStop removes the same handlers before calling ViewModel.Stop. Those
- * two calls must stay paired so handlers are not added twice.
+ * to the sharing button, the Posts collection, each post's NewCommentEditStarted event, the
+ * drawer's close event and the list's scroll state, and OnStop removes the same handlers before
+ * calling ViewModel.Stop. Those two calls must stay paired so handlers are not added twice.
+ * When the user drags the list while the text box has focus, the keyboard is dismissed, unless
+ * HideKeyboardOnScroll is turned off.
  */
 using Android.App;
 using Android.OS;
@@ -33,6 +35,7 @@
         private bool _isViewVisible;
         private ImageView _editPostSharingImageButton;
         private int _selectedIndex;
+        private bool _hideKeyboardOnScroll = true;
       
         #endregion
 
@@ -101,6 +104,24 @@
             }
         }
 
+        private void OnPostsListScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // Only a drag started by the user's finger dismisses the keyboard. Scrolling done by
+            // the fragment itself, such as SmoothScrollToPosition in the SelectedIndex setter, is
+            // not reported as TouchScroll and leaves the keyboard where it is.
+            if (!_hideKeyboardOnScroll || e.ScrollState != ScrollState.TouchScroll)
+            {
+                return;
+            }
+            // Nothing to dismiss when the text box is not being edited; focus set elsewhere on
+            // purpose is left alone.
+            if (_editText == null || !_editText.HasFocus)
+            {
+                return;
+            }
+            DismissKeyboard();
+        }
+
         #endregion
 
         #region public properties
@@ -139,6 +160,20 @@
             }
         }
 
+        public bool HideKeyboardOnScroll
+        {
+            get
+            {
+                return _hideKeyboardOnScroll;
+            }
+            set
+            {
+                // True by default: a drag on the posts list hides the keyboard and clears focus
+                // from the text box. False keeps the keyboard open while the list is dragged.
+                _hideKeyboardOnScroll = value;
+            }
+        }
+
         #endregion
 
         #region public methods    
@@ -152,6 +187,7 @@
                 item.NewCommentEditStarted += OnPostNewCommentEditStarted;
             }
             MainView.Drawer.DrawerClosed += OnDrawerClosed;
+            _postsListView.ScrollStateChanged += OnPostsListScrollStateChanged;
             // Loads at most once per start: it is skipped when the view model is already loaded,
             // is loading, or has no Uri.
             if (!ViewModel.IsLoaded && !ViewModel.IsLoading && ViewModel.Uri != null)
@@ -166,6 +202,7 @@
             _editPostSharingImageButton.Click -= OnNewPostSharingEditStarted;
             ViewModel.Posts.CollectionChanged -= OnPostsCollectionChanged;
             MainView.Drawer.DrawerClosed -= OnDrawerClosed;
+            _postsListView.ScrollStateChanged -= OnPostsListScrollStateChanged;
             if (ViewModel.Posts != null)
             {
                 foreach (var item in ViewModel.Posts)
@@ -207,6 +244,28 @@
             }
         }
 
+        public void HideKeyboard()
+        {
+            if (_editText != null)
+            {
+                var im = (InputMethodManager)Activity.GetSystemService(global::Android.Content.Context.InputMethodService);
+                // The edit text's window token works whichever view in the window holds focus,
+                // and unlike MainView.HideKeyboard it does not depend on the host activity.
+                im.HideSoftInputFromWindow(_editText.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        public void DismissKeyboard()
+        {
+            if (_editText != null)
+            {
+                // The keyboard is hidden first, while the text box still holds focus; clearing
+                // focus afterwards only removes the caret and does not show the keyboard again.
+                HideKeyboard();
+                _editText.ClearFocus();
+            }
+        }
+
         public int SelectedIndex
         {
             get
